The training result screen is harder to follow than the little it does. Its per-frame method mixes the timing of each step with the details of carrying it out. The two timed callbacks repeat the same logic, the coach model is released by the same code in two places, and there is leftover state and a colour value that have no effect. Please tidy this so each rule is stated once and the sequence can be read at a glance. Timings, order of steps, input handling and the public methods must behave exactly as they do today.

The heart of this class is Update, which adds Time.deltaTime to mTimer and compares the result with a few thresholds. The sequence itself is short, but it is hard to see, because the bodies of the steps sit inline. The tap branch alone plays a sound, calls the end callback, walks a list, releases the coach model and destroys the screen. I want Update to say what happens when, and leave the how to named methods.

The clearest duplication is in the two optional callbacks. The new-record block and the shout block have the same shape: if the timer is past a threshold and the delegate is not null, call it and then set it to null. Only the constant and the field differ. The comment that explains why the field is cleared sits in the first block alone, so a reader of the second has to infer that the same rule holds there.

I fold both into CallOnce, which takes the threshold and the delegate field by ref. The ref matters: the helper has to clear the field itself, since clearing a copy would make the callback fire on every later frame. A list of time and action pairs would be the more general answer, but it would need its own storage and ordering rules, which is a lot for two callbacks that arrive through separate setters.

Inside CallOnce I keep the call before the clearing. Clearing first looks tidier, but it gives a different result if a callback throws. Today the field survives the exception and the callback is tried again on the next frame, and a refactor should not quietly decide that question the other way.

Take a frame where mTimer goes from 0.98 to 1.02 with a new-record callback set. At present the first block runs it and sets mNRFunc to null, while the shout block is skipped because 1.02 is not above SHOUT_TIME. With the helper, the first CallOnce does the same work through the ref and the second one does nothing. On the next frame mNRFunc is null, so the callback stays silent in both forms.

The second duplication is the release of the coach model. The tap branch and OnDestroy both check mCoachModel for null, call TrainingHintDialog.DestroyRenderCoach and set the field to null. The two copies depend on each other: destroying the game object leads to OnDestroy, and only the cleared field keeps the model from being released twice. A rule like that belongs in one method, so ReleaseCoachModel holds it, and I place it right after the setup call that needs the matching release.

I considered dropping the release from the tap branch altogether and relying on OnDestroy, since Destroy(gameObject) leads there anyway. That would be shorter, but it would move the release from the moment of the tap to whenever the engine actually destroys the object. DestroyRenderCoach is defined elsewhere and may care about that timing, so I keep both call sites and share only the body.

The tap prompt block contains a small trap. It copies mTapNextImg.color into a local, sets the alpha of that copy to 1 and never assigns it back. Color is a struct, so the image never sees the change. If the image started with an alpha of 0.8, the fade would begin at 0.8 today, whatever the local says. Assigning the colour back might be what was once intended, but it would change how the prompt looks, so I leave the two statements out and keep the DOFade call as it is.

Two conditions in Update test mTimer against TAPSTART_TIME, one for the prompt and one for input. I state that gate once, as an early return while mTimer is at or below the threshold, and put the prompt and the input check after it. The tap check is the last thing Update does, so returning early skips nothing else. The comparison is the exact complement of the present one: at exactly 3 neither form shows the prompt or reads input.

A slow frame is the case to be careful with. Suppose mTimer jumps from 0.9 to 3.2 while a finger is already down. The present code runs the new-record callback, then the shout callback, then the coach text step if its flag is unset, shows the prompt and ends the screen, all in one frame. The new flow has the same order with no else between the steps, so the prompt still appears and the tap still counts in that same frame.

The closing steps move into CloseResult unchanged in order: tap sound, mEndFunc, registered objects, coach model, own game object. The end callback is still called with no null check, and the comment saying that SetEndFunc has to come first goes along with it. The game's training module does set an end callback and registers its background through AddDestroyObject, so both parts of that path are in real use and their order deserves care.

CheckInput is nested two levels deep only to turn conditions into true or false. I name the platform test isMobile, return Input.touchCount > 0 for it, and otherwise return whether either mouse button is held. On Android with no touches the present code falls through to the final false, and the new code returns false directly. A held mouse button is still ignored on the mobile platforms, because that branch returns before the mouse is read.

The last leftover is mEffectGaugeLimit. SetEffect assigns it from AddComponent and uses it only to scale, parent and position the effect. It is private and carries no SerializeField attribute, so neither a prefab nor another class can depend on it. A local in SetEffect does the same job, and the parenting still happens before the anchored position is set to zero, which the comment there explains. The coach text step keeps its flag, because its comment says SetCoachText(null) sets that flag early to suppress the window, which is a different rule from a delegate that is cleared after it runs.

A test should pin down the behaviour rather than the new shape. Each optional callback fires once past its threshold and never again, and a missing one is skipped. Input before the last threshold does nothing, and input held across it closes the screen at once. The coach model is released exactly once, whether the screen is tapped away or destroyed from outside. Since the timer reads Time.deltaTime, these probably have to be play mode tests, or a careful manual pass through a training result with and without a new record.

@@ -32,8 +32,6 @@
 	[SerializeField]
 	private Training.UI.ImageNum mScore;
 	
-	private RectTransform mEffectGaugeLimit;
-
 	/// <summary>
 	/// Objects added here are destroyed together with this screen when it is tapped away.
 	/// </summary>
@@ -73,12 +71,12 @@
 
 		var soul_effect = TrainingObjectSetup.InstantiateObject("Effects/Training/rankresult");
 		TransformTool.SetLayerNo(soul_effect.transform, 5);
-		mEffectGaugeLimit = soul_effect.AddComponent<RectTransform>();
-		mEffectGaugeLimit.localScale = Vector3.one;
+		var effectRect = soul_effect.AddComponent<RectTransform>();
+		effectRect.localScale = Vector3.one;
 		// worldPositionStays is true, so the anchored position is zeroed afterwards to place the
 		// effect at the anchor.
-		mEffectGaugeLimit.SetParent(this.transform,true);
-		mEffectGaugeLimit.anchoredPosition3D = Vector3.zero;
+		effectRect.SetParent(this.transform,true);
+		effectRect.anchoredPosition3D = Vector3.zero;
 
 	}
 
@@ -86,23 +84,13 @@
 	{
 		// Mobile players count any touch; other platforms count the left or right mouse button
 		// while it is held, not just on the frame it is pressed.
-		if(Application.platform == RuntimePlatform.Android ||
-		   Application.platform == RuntimePlatform.IPhonePlayer)	
+		bool isMobile = Application.platform == RuntimePlatform.Android ||
+		                Application.platform == RuntimePlatform.IPhonePlayer;
+		if(isMobile)
 		{
-			if(Input.touchCount > 0)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if(Input.GetMouseButton(0)
-			   || Input.GetMouseButton(1))
-			{
-				return true;
-			}            
-		}
-		return false;
+			return Input.touchCount > 0;
+		}
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1);
 	}
 	
 	private void Awake()
@@ -121,6 +109,18 @@
 		mCoachModel.name = "TrainingResultDialog";
 		TrainingHintDialog.SetupRenderCoach(mCoachModel, mCoachRawImage);
 	}
+
+	/// <summary>
+	/// Releases the coach model created in Awake. The field is cleared, so when the tap path has
+	/// already released the model, OnDestroy does not release it a second time.
+	/// </summary>
+	private void ReleaseCoachModel() {
+		if (mCoachModel != null) {
+			TrainingHintDialog.DestroyRenderCoach(mCoachModel);
+		}
+		mCoachModel = null;
+	}
+
 	private void Start () {
 		mTimer = 0;
 	}
@@ -129,15 +129,8 @@
 	private void Update () {
 		mTimer += Time.deltaTime;
 
-		if(mTimer > NEWRECORD_TIME && mNRFunc != null){
-			mNRFunc();
-			// Each callback is cleared after running, so it fires at most once.
-			mNRFunc = null;
-		}
-		if(mTimer > SHOUT_TIME && mShoutFunc != null){
-			mShoutFunc();
-			mShoutFunc = null;
-		}
+		CallOnce(NEWRECORD_TIME, ref mNRFunc);
+		CallOnce(SHOUT_TIME, ref mShoutFunc);
 
 		// SetCoachText(null) sets the flag early, so the coach window never appears.
 		if(mTimer > TEXT_TIME && !mCoachTextFlag){
@@ -146,43 +139,56 @@
 			mCoachText.text = RandomCoarchText();
 		}
 
-		if(mTimer > TAPSTART_TIME && !mTapNextFlag){
-			mTapNextFlag = true;
-			mTapNext.SetActive(true);
-			var color = mTapNextImg.color;
-			color.a = 1;
-			mTapNextImg.DOFade(0.1f,1).SetLoops(-1,LoopType.Yoyo);
-		}
-		
-		
+		// The prompt and the tap both wait for the last threshold.
+		if(mTimer <= TAPSTART_TIME){
+			return;
+		}
+		if(!mTapNextFlag){
+			ShowTapNext();
+		}
 		// Checked every frame after 3 s, so a touch or press already held at that moment ends the
 		// screen at once.
-		if( mTimer > TAPSTART_TIME && CheckInput() ){
-			//タップのSE
-			Singleton<SoundUtil>.I.CallSysSE_Tap();
-			// Called with no null check, so SetEndFunc must have been called before the timer
-			// passes 3 s.
-			mEndFunc();
-
-			for(int i = 0;i < mAddDestroy.Count;i++){
-				Destroy(mAddDestroy[i]);
-			}
-			if (mCoachModel != null) {
-				TrainingHintDialog.DestroyRenderCoach(mCoachModel);
-			}
-			// Cleared so that OnDestroy, which Destroy triggers, does not release the model a
-			// second time.
-			mCoachModel = null;
-			Destroy(gameObject);
-		} 
-	
+		if(CheckInput()){
+			CloseResult();
+		}
+	}
+
+	/// <summary>
+	/// Calls func once the timer has passed time. The callback is cleared after running, so it
+	/// fires at most once.
+	/// </summary>
+	private void CallOnce(float time, ref Action func){
+		if(mTimer > time && func != null){
+			func();
+			func = null;
+		}
+	}
+
+	private void ShowTapNext(){
+		mTapNextFlag = true;
+		mTapNext.SetActive(true);
+		mTapNextImg.DOFade(0.1f,1).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Reports the end of the screen, then destroys it with everything registered to it.
+	/// </summary>
+	private void CloseResult(){
+		//タップのSE
+		Singleton<SoundUtil>.I.CallSysSE_Tap();
+		// Called with no null check, so SetEndFunc must have been called before the timer
+		// passes 3 s.
+		mEndFunc();
+
+		for(int i = 0;i < mAddDestroy.Count;i++){
+			Destroy(mAddDestroy[i]);
+		}
+		ReleaseCoachModel();
+		Destroy(gameObject);
 	}
 
 	public void OnDestroy() {
-		if (mCoachModel != null) {
-			TrainingHintDialog.DestroyRenderCoach(mCoachModel);
-		}
-		mCoachModel = null;	
+		ReleaseCoachModel();
 	}
 
 	public void SetCoachText(string coachText){
